Converting one of these units reserves a temporary whenever the third operand is not a constant, even when the suffix means the operand is used as it stands. Reserve a temporary only for units whose count really is doubled, so conversions stop using up temporaries for nothing.

GetContext decides whether a unit gets a temporary by looking only at its operands: fewer than three gives null, a constant third operand gives null, and anything else gets a context. Its own summary admits that the suffix is ignored and that a context may exist which ToUnit never reads. ToUnit does look at the suffix, the low three bits of Row, and treats 0 and 1 as the plain case. With three operands present, its rewriting branch is entered only when the suffix is neither of those. The two methods therefore disagree about when a temporary is needed.

The rule is small, but ToUnit already spells it out twice in opposite forms, once as equal to 1 or 0 and once as different from both. Copying it a third time into GetContext would cure the waste and leave three places to keep in step. I prefer to state it once, in a protected static IsDoubled that takes the unit, and have both methods ask it. Releasing an unread context later would need cooperation from whatever collects the contexts, whereas GetContext already returns null as a normal answer, so one more null case should be safe.

Take a unit whose Row ends in suffix 1, with a register as third operand. Today GetContext passes both operand checks and asks for a temporary, while ToUnit skips the branch that would use it. With the new check GetContext returns null at once and ToUnit still skips that branch. With suffix 2 and the same register, IsDoubled is true, the operand checks run as before and the temporary is still requested. For a missing third operand, suffix 0 still takes the branch that appends K4 or K2.

One effect is noticeable: with fewer temporaries requested, those given to other units may land on different addresses, probably depending on how the project hands them out. I still have to check that the base ToUnit does not look up the context itself. A test should pin a null context for suffixes 0 and 1 with a non-constant third operand, a context for suffixes 2 to 7, and unchanged ToUnit operands on both sides of that boundary.

@@ -21,11 +21,22 @@
         protected static readonly KVSConvertUnit MUL = new KVSConvertUnit() { InstType = LadderUnitModel.Types.MUL };
 
         /// <summary>
-        /// A temporary is requested only when there is a non-constant third operand. Suffix is not
-        /// checked here, so a context may exist that ToUnit never reads.
+        /// Suffixes 0 and 1 use the third operand as it stands, all the others need it doubled.
+        /// </summary>
+        protected static bool IsDoubled(KVSUnit unit)
+        {
+            byte suffix = (byte)(unit.Row & 0x07);
+            return suffix != 1 && suffix != 0;
+        }
+
+        /// <summary>
+        /// A temporary is requested only when there is a non-constant third operand and the suffix
+        /// requires it to be doubled.
         /// </summary>
         public override KVSUnitRemapContext GetContext(KVSConvertProject project, KVSUnit unit)
         {
+            if (!IsDoubled(unit))
+                return null;
             if (unit.Args.Count() < 3)
                 return null;
             if (unit.Args[2].IsConst)
@@ -37,13 +48,13 @@
         }
         public override KVSConvertUnit ToUnit(KVSConvertProject project, KVSUnit unit)
         {
-            byte suffix = (byte)(unit.Row & 0x07);
+            bool doubled = IsDoubled(unit);
             KVSConvertUnit unit0 = base.ToUnit(project, unit);
             if (unit0.Args.Count() < 3)
             {
                 // For example, suffix 0 with code 0xE221 appends K4, while suffix 2 with any other
                 // code also appends K4.
-                if (suffix == 1 || suffix == 0)
+                if (!doubled)
                 {
                     unit0.Args.Add(unit.Code == 0xE221 || unit.Code == 0xE222 ? "K4" : "K2");
                 }
@@ -52,7 +63,7 @@
                     unit0.Args.Add(unit.Code == 0xE221 || unit.Code == 0xE222 ? "K8" : "K4");
                 }
             }
-            else if (suffix != 1 && suffix != 0)
+            else if (doubled)
             {
                 if (unit.Args[2].IsConst)
                 {
